Once an item is being dragged out of the inventory, the only way to end the drag is to release the left mouse button. A player who changes their mind has to find an empty spot to drop on, and any matching drop area under the pointer takes the item. Worse, if the game leaves its play state mid-drag, the release is never seen and the item stays floating with its slot dimmed. I want the player to be able to cancel a drag with a right click or a key, and any drag interrupted by a state change to end cleanly.

Today a drag starts in StartDragItem, which InventoryUI calls when a slot is grabbed. It records the item, the slot index and the item's originalGameObject. It raises the sprite's sortingOrder to 50, activates the object and sets the slot icon to half alpha. From then on Update moves the object under the pointer and fires AreaIN and AreaOut. The drag ends only through EndDragItem, and Update calls that only when Input.GetMouseButtonUp(0) is seen while currentDraggingItemGameObject is set. EndDragItem always casts the drop ray and hands the item to the nearest DropArea whose requiredItemName or missItemName matches. Both branches set itemConsumed and call OnDropLogic with the slot index. So the player has no way to back out. Releasing over a matching area commits the item, even if the pointer only passed there on the way to somewhere else.

The second weakness comes from the first lines of Update. When GM's NowState is not StateGame.Game, Update returns before looking at any input. Suppose an item from slot 2 is being dragged and the state switches away from Game, for example because a gimmick under the pointer reacts to the item. If the player then lets go, GetMouseButtonUp(0) is never read. The object stays where it was last placed, still drawn at sortingOrder 50. The slot 2 icon stays at alpha 0.5, and all the drag fields stay set. When the state comes back to Game, the object jumps back under the pointer with no button held. Because currentDraggingItemGameObject is non-null, the next left press does not count as a pickup either. The drag only ends at the next left release, and that release runs the full drop test wherever the pointer happens to be.

I want one cancel path that both problems share. A cancel puts the item back exactly the way a failed drop does, and no drop ray is cast. EndDragItem's failed-drop branch already does the right work. It plays "キャンセル4", moves the object to GM's itemPos, hides it unless noHide is set, and calls UpdateSlotUI with the slot index to restore the icon. Before that, EndDragItem restores the sortingOrder and re-enables the BoxCollider. At the end it calls AreaOut and clears the drag fields. I split those three pieces into private helpers: one restores the item's sprite order and collider, one returns the object to the slot, and one clears the drag state. EndDragItem then becomes a sequence of calls with its behaviour unchanged. A new public CancelDrag runs the same three helpers and skips the raycast entirely. That keeps the two endings from drifting apart. Another route the code suggests is to fake a release, for example by calling EndDragItem from the cancel input. I rule it out because the drop test would still run and could consume the item, which is exactly what a cancel must avoid.

CancelDrag takes an optional playSound argument that defaults to true. A player who cancels on purpose hears the same cancel sound as a failed drop. The state-change path calls CancelDrag(false), because the item snapping back is not a player action there, and a cancel sound over a scene change or dialogue would be noise. The default keeps a plain CancelDrag() call meaningful for any other script that wants to end a drag. CancelDrag also returns early when no item or object is being dragged, so calling it at any time is harmless.

Two Inspector fields control the input. cancelDragWithRightClick, on by default, makes a right-button press cancel. cancelDragKey defaults to Escape, and KeyCode.None turns the key off. A small IsCancelDragPressed method reads both. I place the cancel check in Update right after the pickup block, before the area tracking and the movement, and it returns after cancelling. If a cancel press and a left release land in the same frame, the cancel wins and EndDragItem never runs. That matches what the player asked for.

The check does not depend on mainCamera being set. The movement branch needs the camera, but a cancel casts no ray, so an item can still be cancelled when no camera was found.

The state check at the top of Update changes in one small way. If a drag is in progress when the state is not Game, it calls CancelDrag(false) before returning. On the first frame outside Game the sortingOrder goes back to what it was, the object goes to itemPos and is hidden unless noHide is set, and the slot icon is redrawn. AreaOut is called and every drag field is cleared. On later non-Game frames currentDraggingItemGameObject is null, so nothing happens again. I rewrite the comment above that check so it no longer implies that a pending drag is simply ignored.

Here is the first example under the present lines. A drag from slot 2 is over a DraggINArea when the state leaves Game, and the button is released during that state. The object stays in mid-air at order 50, the icon stays at 0.5 alpha, currentDraggingSlotIndex stays 2, and currentDraggINArea still points at the area. Under the new lines, the first non-Game frame leaves the order back at its old value and the object at itemPos. UpdateSlotUI is called with index 2, AreaOut fires once, currentDraggINArea is null and the slot index is -1. When Game resumes, a left press is a pickup again.

The second example is a right click while the pointer is over a DropArea whose requiredItemName equals the dragged item's itemName. Today the right button does nothing, and a left release there calls OnDropLogic with the slot index, which consumes the item. With the new lines the right press plays "キャンセル4" and returns the item to its slot. OnDropLogic is never called, and the later left release finds no drag and does nothing.

InitializeInventory also ends drags, since GM calls it when resetting the inventory. It destroys the dragged object and clears the item, the slot index and the object. However, it leaves currentDraggINArea and itemSprite as they were. Say the reset happens while the item is over an area. On the next drag, entering a different area would call AreaOut on the new item before AreaIN, and re-entering the same area would fire neither. I clear those two fields there as well. I do not reuse the return-to-slot helper in that method, because the object is being destroyed and there is no slot left to return it to.

The AreaOut comment in EndDragItem moves into the state-clearing helper. I extend it to say that AreaOut also runs when a drag is cancelled, since that is now true. The comment on the failed-drop branch moves with its code into the return helper, now worded around the sound being optional.

Nothing that callers rely on changes. StartDragItem, AddItemToInventory, UseItem and InitializeInventory keep their signatures. EndDragItem still produces the same results for a release, including the order: the sound, the position, the hide, the slot redraw, then AreaOut and the reset. The only new public members are CancelDrag and the two Inspector fields.

A test should pin down several things. Start a drag from a given slot, press the cancel key, and check that the sortingOrder equals its value before the drag. The object should sit at itemPos, be inactive unless noHide is set, and UpdateSlotUI should be called with that slot index. No DropArea should receive OnDropLogic, and a following left release should do nothing. CancelDrag with no drag in progress should change nothing. Setting cancelDragKey to KeyCode.None and cancelDragWithRightClick to false should leave the left release as the only way out. Switching the state away from Game mid-drag should end the drag silently within one frame.

@@ -37,6 +37,18 @@
     public Camera mainCamera;
 
     /// <summary>
+    /// When true, pressing the right mouse button during a drag cancels it and sends the item back
+    /// to its slot without any drop test.
+    /// </summary>
+    [Header("ドラッグのキャンセル")]
+    public bool cancelDragWithRightClick = true;
+
+    /// <summary>
+    /// A key that cancels the current drag the same way; KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
+
+    /// <summary>
     /// Set together with the slot index by StartDragItem, and used for the area calls and the drop
     /// name match.
     /// </summary>
@@ -91,14 +103,22 @@
             Destroy(currentDraggingItemGameObject);
         }
         currentDraggingItemGameObject = null;
+        // The area and sprite from the interrupted drag are forgotten so the next drag starts clean.
+        currentDraggINArea = null;
+        itemSprite = null;
     }
 
     private void Update()
     {
         // Every branch below is skipped in other states, so presses and releases made then are not
-        // acted on.
+        // acted on. A drag still in progress when the state leaves Game is cancelled silently,
+        // because the release that would end it is never seen.
         if (SingletonMonoBehaviour<GM>.Instance.NowState != GM.StateGame.Game)
         {
+            if (currentDraggingItemGameObject != null)
+            {
+                CancelDrag(false);
+            }
             return;
         }
 
@@ -108,6 +128,15 @@
             TryPickupItem();
             // Returning here keeps a pickup press from also moving or ending anything in the same
             // frame.
+            return;
+        }
+
+        // ドラッグのキャンセル
+        // A cancel press returns the item to its slot without any drop test; returning here keeps
+        // a release in the same frame from also ending the drag.
+        if (currentDraggingItemGameObject != null && IsCancelDragPressed())
+        {
+            CancelDrag();
             return;
         }
 
@@ -325,19 +354,8 @@
 
         bool itemConsumed = false;
 
-        if (itemSprite != null)
-        {
-            itemSprite.sortingOrder = oldOrderLayer;
-            itemSprite = null;
-        }
-
-        // The item's collider is switched back on before the drop ray is cast.
-        BoxCollider handItemCollider = currentDraggingItem.GetComponent<BoxCollider>();
-
-        if (handItemCollider != null)
-        {
-            handItemCollider.enabled = true;
-        }
+        // The item's sorting order and collider are restored before the drop ray is cast.
+        RestoreDraggedItemState();
 
         RaycastHit[] raycastHits = Physics.RaycastAll(mainCamera.ScreenPointToRay(Input.mousePosition), 100f);
         Array.Sort(raycastHits, (x, y) => x.distance.CompareTo(y.distance));
@@ -373,27 +391,97 @@
         // ドロップ失敗：アイテムを元の場所に戻す
         if (!itemConsumed)
         {
-            // Failed drop: a sound plays, the object goes back to itemPos, it is hidden unless
-            // noHide is set, and the slot is redrawn.
+            ReturnDraggedItemToSlot(true);
+        }
+
+        ClearDragState();
+    }
+
+    /// <summary>
+    /// 現在のドラッグをキャンセルし、アイテムをスロットに戻す。
+    /// </summary>
+    /// <param name="playSound">trueならキャンセル音を鳴らす。</param>
+    public void CancelDrag(bool playSound = true)
+    {
+        // With no drag in progress there is nothing to cancel.
+        if (currentDraggingItem == null || currentDraggingItemGameObject == null)
+        {
+            return;
+        }
+
+        // No drop ray is cast, so the item is never handed to a DropArea.
+        RestoreDraggedItemState();
+        ReturnDraggedItemToSlot(playSound);
+        ClearDragState();
+    }
+
+    /// <summary>
+    /// ドラッグのキャンセル入力があったかを返す。
+    /// </summary>
+    private bool IsCancelDragPressed()
+    {
+        if (cancelDragWithRightClick && Input.GetMouseButtonDown(1))
+        {
+            return true;
+        }
+        return cancelDragKey != KeyCode.None && Input.GetKeyDown(cancelDragKey);
+    }
+
+    /// <summary>
+    /// ドラッグ中に変更した表示順とコライダーを元に戻す。
+    /// </summary>
+    private void RestoreDraggedItemState()
+    {
+        if (itemSprite != null)
+        {
+            itemSprite.sortingOrder = oldOrderLayer;
+            itemSprite = null;
+        }
+
+        BoxCollider handItemCollider = currentDraggingItem.GetComponent<BoxCollider>();
+
+        if (handItemCollider != null)
+        {
+            handItemCollider.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// ドラッグ中のアイテムを元のスロットに戻す。
+    /// </summary>
+    /// <param name="playSound">trueならキャンセル音を鳴らす。</param>
+    private void ReturnDraggedItemToSlot(bool playSound)
+    {
+        // The object goes back to itemPos, it is hidden unless noHide is set, and the slot is
+        // redrawn; the sound plays only when asked for.
+        if (playSound)
+        {
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySe("キャンセル4");
-            // 元の位置に配置し、ゲームオブジェクトを非アクティブに戻す
-            currentDraggingItemGameObject.transform.position = SingletonMonoBehaviour<GM>.Instance.itemPos.position;
-            if (!currentDraggingItemGameObject.GetComponent<Item>().noHide)
-            {
-                currentDraggingItemGameObject.SetActive(false);
-            }
-
-            // UIの色を戻す
-            if (inventoryUI != null)
-            {
-                inventoryUI.UpdateSlotUI(currentDraggingSlotIndex, currentDraggingItem);
-            }
-        }
-
+        }
+        // 元の位置に配置し、ゲームオブジェクトを非アクティブに戻す
+        currentDraggingItemGameObject.transform.position = SingletonMonoBehaviour<GM>.Instance.itemPos.position;
+        if (!currentDraggingItemGameObject.GetComponent<Item>().noHide)
+        {
+            currentDraggingItemGameObject.SetActive(false);
+        }
+
+        // UIの色を戻す
+        if (inventoryUI != null)
+        {
+            inventoryUI.UpdateSlotUI(currentDraggingSlotIndex, currentDraggingItem);
+        }
+    }
+
+    /// <summary>
+    /// ドラッグ状態をリセットする。
+    /// </summary>
+    private void ClearDragState()
+    {
         //UIの表示を戻す
         if (currentDraggingItem != null)
         {
-            // AreaOut runs at the end of every drag, whether the drop succeeded or not.
+            // AreaOut runs at the end of every drag, whether the drop succeeded, failed or was
+            // cancelled.
             currentDraggingItem.AreaOut();
             currentDraggINArea = null;
         }
